Several enums here share member names or describe the same thing, yet their numbers do not line up, and only comments say so. A cast between the two alternate-access selection enums compiles and silently picks the wrong member. A cast from a data kind to a type-description kind, or from a bit position to a parameter support option, can yield a value with no name. Please give callers safe conversions for these cases, with values that have no counterpart reported clearly instead of passed on. Every existing member must keep its name and number, since protocol code depends on them.

The trouble starts with two enums that describe the same choice. MmsAlternateAccessSelectionSelectAccessType numbers its members from 1, while MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType starts at 0 with component. The existing summary on the first one admits it: index is 2 here and 1 there, and the reader is told to convert by name instead of casting the number. That is sound advice, but nothing in this place does the conversion, so each caller has to write it or forget it.

Forgetting it is easy, because C# allows an explicit cast between any two enum types. If I take index from the select-access enum and cast it, the number 2 travels across and lands on indexRange, since component, index and indexRange sit at 0, 1 and 2 in the other enum. Nothing throws and nothing warns. Under the new ToSelectAlternateAccess the same input returns index, because each case names both sides and the numbers play no part.

The other direction is just as bad in a different way. Casting component from the zero-based enum gives 0 in the one-based enum, and no member there has that value. A switch over it would fall through to whatever default it has. ToSelectAccess returns component with value 1 for the same input. I want both directions, because a request that is decoded in one form may well have to be built in the other.

The second mismatch is between MmsDataType and MmsTypeDescriptionType. The comment says the two agree number for number on every name they share, but the type-description side has no booleanArray and leaves 14 unused. So a cast is right for almost everything, which is exactly what makes the exception easy to miss: booleanArray becomes a type description of 14 with no name. TryGetTypeDescriptionType returns false for it and sets the out value to unDefinition, while integer still comes back as integer with true.

The third is ParameterSupportOptions. Its summary says that ceiOption is pinned to 10, that 8 and 9 stay unnamed, and that LENGTH is 18 although only 16 options are named. Code that walks bit positions from 0 up to LENGTH and casts each one therefore meets two positions that are not options. The initiate handling passes a List of ParameterSupportOptions for the proposed parameter CBB, so a list filled from raw positions is a natural place for such a value to slip in.

For that case I add TryGetParameterSupportOption, which takes the position and says whether it names an option. Position 10 gives ceiOption and true. Position 8 gives false, where a plain cast gives an unnamed 8. Position 18 needs its own check: LENGTH is a defined member, so Enum.IsDefined alone would accept it, yet it is a count and not an option. The method excludes it explicitly before asking whether the value is defined.

The obvious alternative is to make the numbers agree, for instance by dropping the explicit 1 on the select-access enum. I reject that. Other code may store, compare or encode these numbers, and the pinned values look deliberate. Renumbering would turn a local inconvenience into a risk for protocol handling, and it would not help with booleanArray or positions 8 and 9, where the gap is a real difference between the sets. So no member changes its name or its number.

Another route is arithmetic: subtract 1 one way and add 1 the other. It is shorter, but it bakes the offset into the conversion and repeats the weakness the comment warns about. An out-of-range input would also produce an out-of-range output without complaint. A switch with four named cases is longer, yet it stays right if either enum is ever renumbered, and its default branch is the place where a bad value is caught.

I do use a cast inside TryGetTypeDescriptionType, and that deserves a word. Here the documented rule is that shared names carry the same number, so the cast is correct wherever the result is defined, and Enum.IsDefined rejects the rest. Spelling out every shared kind by hand would be a long table that states the same fact again. The cost is that the method relies on that rule, so the rule is something a test should hold in place.

There is no method from type description back to data kind. By the same comment the names both enums share have equal numbers, and the only difference it records is that booleanArray is missing on the type-description side, so a cast in that direction already lands on the right member. Adding a method would suggest a danger that is not there. I say this in the summary of the forward method so that the asymmetry looks intended.

The two groups report failure differently on purpose. Between the selection enums every name has a counterpart, so the only bad input is a number that is no member at all, such as 0 in the one-based enum, which is also its default value. That is a programming mistake, and ArgumentOutOfRangeException fits it. A booleanArray or an unused bit position is probably ordinary incoming data, so those methods answer with a bool and leave the decision to the caller.

On a false answer the out value still has to be something. For type descriptions unDefinition is the natural choice. For options the default value would be position 0, which is a genuine option, so a caller who ignores the result would quietly gain support for something nobody proposed. I set it to LENGTH instead, which is never an option. unDefinition as an input has its own counterpart, so it converts with true, and callers should not read true as meaning that a usable type is known.

I put everything in one static class, MmsEnumConversions, with plain static methods. Extension methods would read a little nicer, but they would show up on every value of these enums wherever the namespace is imported, and one of them would hang off int. The exception and Enum.IsDefined need the System namespace, so that import comes along. The comments on the affected enums point to the class, and the advice to convert by name is replaced by a pointer to the conversion itself.

Tests should pin a few things. Each of the four selection names must survive a round trip, and 0 in the one-based enum must throw. Every MmsDataType member except booleanArray should convert to a type description of the same name, which also guards the numbering rule the cast rests on. For options, walking positions 0 through 18 should accept exactly 16 and refuse 8, 9 and 18, and a negative position should be refused too. Since nothing existing is altered, current callers should compile and behave as they do now.

@@ -6,6 +6,7 @@
  * assignments leave gaps or start at 1, and several enums reuse the same member names with
  * different numbers.
  */
+using System;
 using Connection.Protocols;
 
 namespace Connection.Protocols.MMS
@@ -85,7 +86,8 @@
 	/// <summary>
 	/// Numbering starts at 1, so each value is one higher than the same name in
 	/// MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType, for example index is 2
-	/// here and 1 there; convert by name, not by casting the number.
+	/// here and 1 there; convert with MmsEnumConversions.ToSelectAlternateAccess, not by casting
+	/// the number.
 	/// </summary>
 	public enum MmsAlternateAccessSelectionSelectAccessType
     {
@@ -101,6 +103,10 @@
 		numberOfElements  //Unsigned32							
 	}
 	
+	/// <summary>
+	/// Same names as MmsAlternateAccessSelectionSelectAccessType, but numbered from 0; convert with
+	/// MmsEnumConversions.ToSelectAccess, not by casting the number.
+	/// </summary>
 	public enum MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType
     {
 		component,		  //Identifier
@@ -316,6 +322,7 @@
 	/// <summary>
 	/// Options 0 to 7 follow position, ceiOption is pinned to 10 so 8 and 9 stay unnamed, and the
 	/// rest run up to charOption at 17; LENGTH is therefore 18, although only 16 options are named.
+	/// MmsEnumConversions.TryGetParameterSupportOption tells the named positions from the others.
 	/// </summary>
 	public enum ParameterSupportOptions
     {
@@ -420,6 +427,7 @@
     /// <summary>
     /// Agrees with MmsDataType number for number on the names both share, but has no booleanArray:
     /// objId is pinned to 15 so 14 stays unused, and octetString at 9 skips 8.
+    /// MmsEnumConversions.TryGetTypeDescriptionType converts a data kind and refuses booleanArray.
     /// </summary>
     public enum MmsTypeDescriptionType
     {
@@ -525,6 +533,86 @@
         last		 
     }
 
+	/// <summary>
+	/// Conversions between related enums of this namespace whose numbers or members do not line up,
+	/// so that callers do not have to cast.
+	/// </summary>
+	public static class MmsEnumConversions
+	{
+		/// <summary>
+		/// Returns the member of the same name in the enum numbered from 0. Throws
+		/// ArgumentOutOfRangeException for a number that is no member, which includes the default 0.
+		/// </summary>
+		public static MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType ToSelectAlternateAccess(
+			MmsAlternateAccessSelectionSelectAccessType selection)
+		{
+			switch (selection)
+			{
+				case MmsAlternateAccessSelectionSelectAccessType.component:
+					return MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.component;
+				case MmsAlternateAccessSelectionSelectAccessType.index:
+					return MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.index;
+				case MmsAlternateAccessSelectionSelectAccessType.indexRange:
+					return MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.indexRange;
+				case MmsAlternateAccessSelectionSelectAccessType.allElements:
+					return MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.allElements;
+				default:
+					throw new ArgumentOutOfRangeException("selection", selection, "Unknown access selection.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the member of the same name in the enum numbered from 1. Throws
+		/// ArgumentOutOfRangeException for a number that is no member.
+		/// </summary>
+		public static MmsAlternateAccessSelectionSelectAccessType ToSelectAccess(
+			MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType selection)
+		{
+			switch (selection)
+			{
+				case MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.component:
+					return MmsAlternateAccessSelectionSelectAccessType.component;
+				case MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.index:
+					return MmsAlternateAccessSelectionSelectAccessType.index;
+				case MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.indexRange:
+					return MmsAlternateAccessSelectionSelectAccessType.indexRange;
+				case MmsAlternateAccessSelectionSelectAlternateAccessAccessSelectionType.allElements:
+					return MmsAlternateAccessSelectionSelectAccessType.allElements;
+				default:
+					throw new ArgumentOutOfRangeException("selection", selection, "Unknown access selection.");
+			}
+		}
+
+		/// <summary>
+		/// Finds the type description kind of a data kind. Returns false and unDefinition when there
+		/// is none, as for booleanArray. The other direction needs no method: every type description
+		/// kind has the same number in MmsDataType.
+		/// </summary>
+		public static bool TryGetTypeDescriptionType(MmsDataType dataType, out MmsTypeDescriptionType typeDescription)
+		{
+			typeDescription = (MmsTypeDescriptionType)dataType;
+			if (Enum.IsDefined(typeof(MmsTypeDescriptionType), typeDescription))
+				return true;
+
+			typeDescription = MmsTypeDescriptionType.unDefinition;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the option at a bit position. Returns false and LENGTH when the position names no
+		/// option: 8, 9, LENGTH itself and anything outside the range.
+		/// </summary>
+		public static bool TryGetParameterSupportOption(int position, out ParameterSupportOptions option)
+		{
+			option = (ParameterSupportOptions)position;
+			if (option != ParameterSupportOptions.LENGTH && Enum.IsDefined(typeof(ParameterSupportOptions), option))
+				return true;
+
+			option = ParameterSupportOptions.LENGTH;
+			return false;
+		}
+	}
+
     public enum MmsTypeEnum
     {
         mms,            //Abstract Syntax Name:{iso (1) standard (0) intermediate-system (9506) part (1) mms-abstract-syntax-version1 (1)}
